The pairing between LegalForm members and their short display names is written out twice, once for each direction of the conversion. Nothing keeps the two copies in step, so a slip while adding or changing a legal form could make a value convert to a name that reads back as a different member, or not at all. Please have each pairing stated only once, with both directions relying on it. Callers must notice nothing: same names, same results, same precedence if two names are equal, and the same NotImplementedException for anything without a mapping.

ToLegalForm takes the Number of the given object and runs it through eight comparisons, each naming a resource string and the member it stands for. ToNumber goes the other way with a switch that names the resource strings again. The header comment admits the consequence: a new LegalForm member needs a case in both methods. The compiler checks neither that the two sets cover the same members nor that they agree on the strings.

The cause is that the reverse direction restates knowledge instead of deriving it. Some of the pairs are easy to get wrong by hand: eK goes with DisplayNameShortLegalFormSoleTrader, and eV and gGmbH use resource names with an underscore where the others have none. If one of these were changed in a single method, a value turned into its name would no longer come back as the same value, and the fault would only show at run time, perhaps as a wrong member and not as an exception.

I keep ToNumber as the one mapping and let ToLegalForm search it: go through the members, ask ToNumber for the name of each, and return the first whose name equals the value. What the search needs besides that is the list of members to try, so I add a private array, LookupOrder, which carries members only and no strings. A pairing can then no longer differ between the directions. A new member still needs two entries, a case and a place in the array, but the second one cannot contradict the first; at worst it is forgotten, and then reading that name back throws as it would today with a missing comparison.

Enum.GetValues would spare me the array, but it returns members by their numeric value, which probably but not certainly matches the order of the present checks. That order matters, because the existing comment promises that the first matching check wins if two resource strings are equal. It would also reach any member that ToNumber does not map, and the exception from there would cut the search short before later members are tried. A dictionary from string to member built once is the other obvious route, but it would hold on to the strings as they were at first use, while the present code reads the resources on every call. If the resources are localised and the UI culture changes, a stored table would go stale.

Two inputs show that results stay put. For an object whose Number equals DisplayNameShortLegalFormOther, and no earlier string, the present code fails seven comparisons and returns LegalForm.Other on the eighth; the new loop reaches LegalForm.Other as the last array entry, ToNumber returns that same resource, and the result is again LegalForm.Other. Supposing the GmbH resource reads "GmbH", a Number of "gmbh" matches nothing now and throws NotImplementedException. It still does, since the loop uses the same case-sensitive equality and falls through to the same throw.

The empty fallback passed to GetIfNotNull stays where it is, so a missing object probably still arrives as an empty string and, unless a resource is empty, ends in the exception. ToNumber's results do not change; I only put a remark above its throw, because somebody adding a case there is the person who has to know about the array. The header needs new wording too, as its advice about a case in both methods would otherwise be false.

A test should take every LegalForm member, convert it with ToNumber, wrap the string in an object with that Number and expect the same member back. That holds as long as all the resource strings differ, which still has to be checked, and it would catch a member left out of the array. Two more cases are worth pinning down: a Number in the wrong case and an empty Number, both expecting NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * Converts between LegalForm values and their short display names from the resource file, in both
- * directions. ToNumber maps an enum value to its resource string; ToLegalForm reads an object's
- * Number and compares it with the same strings. A value with no mapping throws
- * NotImplementedException either way, so a new LegalForm member needs a case in both methods.
+ * directions. ToNumber holds the only mapping from an enum value to its resource string;
+ * ToLegalForm reads an object's Number and searches that mapping for it. A value with no mapping
+ * throws NotImplementedException either way, so a new LegalForm member needs a case in ToNumber
+ * and an entry in LookupOrder.
  */
 using System;
 using BellaZo.MelnoFen.Lib;
@@ -11,6 +12,19 @@
 {
 	public static class LegalFormExtension
 	{
+		// The members ToLegalForm tries, in this order. Every entry needs a case in ToNumber.
+		private static readonly LegalForm[] LookupOrder =
+		{
+			LegalForm.GmbH,
+			LegalForm.AG,
+			LegalForm.KG,
+			LegalForm.OHG,
+			LegalForm.eK,
+			LegalForm.eV,
+			LegalForm.gGmbH,
+			LegalForm.Other
+		};
+
 		public static string ToNumber(this LegalForm legalForm)
 		{
 			switch (legalForm)
@@ -40,6 +54,7 @@
 					return Properties.Resources.DisplayNameShortLegalFormOther;						
 			}
 
+			// ToLegalForm only finds members listed in LookupOrder, so a new case belongs there too.
 			throw new NotImplementedException("legalForm");
 		}
 
@@ -47,15 +62,12 @@
 		{
 			string value = @object.GetIfNotNull(o => o.Number, string.Empty);
 			// Comparison is exact and case-sensitive; if two resource strings were equal, the
-			// first matching check wins.
-			if (value == Properties.Resources.DisplayNameShortLegalFormGmbH) return LegalForm.GmbH;
-			if (value == Properties.Resources.DisplayNameShortLegalFormAG) return LegalForm.AG;
-			if (value == Properties.Resources.DisplayNameShortLegalFormKG) return LegalForm.KG;
-			if (value == Properties.Resources.DisplayNameShortLegalFormOHG) return LegalForm.OHG;
-			if (value == Properties.Resources.DisplayNameShortLegalFormSoleTrader) return LegalForm.eK;
-			if (value == Properties.Resources.DisplayNameShortLegalForm_eV) return LegalForm.eV;
-			if (value == Properties.Resources.DisplayNameShortLegalForm_gGmbH) return LegalForm.gGmbH;
-			if (value == Properties.Resources.DisplayNameShortLegalFormOther) return LegalForm.Other;
+			// member that comes first in LookupOrder wins. The strings are read on every call and
+			// not stored, so they are always the ones ToNumber returns at that moment.
+			foreach (LegalForm legalForm in LookupOrder)
+			{
+				if (value == legalForm.ToNumber()) return legalForm;
+			}
 			
 			throw new NotImplementedException();
 		}
